The period and group lookups can open with a code already filled in, but they never work out the text that belongs to it. A group opened with only its code shows an empty description until someone types the code again, and the period lookup shows the code as its own description even when a description is supplied. Let a page ask, per lookup, for the missing initial description to be looked up from the code, with a supplied one taking precedence. A period lookup whose code and description share one field must keep showing the code. Pages that do not ask must see no difference.

Both lookups already know how to turn a code into its text, but only in the POST actions. BuscarPeriodoDescripcion and BuscarGrupoDescripcion ask the ClasesGeneralesHGBD context to validate a typed code and return the result as content. The GET actions that render the widget never use that knowledge. BuscarGrupo copies DescripcionGrupo into ViewBag.Descripcion, and BuscarPeriodo copies CodDotacionEntrega there, although it also accepts a DotacionEntrega argument that the assignment passes over.

The consequence shows on any form that opens on an existing record. If the page holds only the code, it has to find the description by itself before it renders the lookup, or accept a blank or repeated value. Many controllers in other projects derive from HGBaseController, so each of them would probably repeat the same small query. The lookup is the natural place for it, since the code-to-text rule already lives here.

I make it opt-in through a trailing optional argument, ResolverDescripcion, defaulting to false on both GET actions. Doing it unconditionally would be shorter, but it would add a database round trip to pages that deliberately pass only a code, and it would change what the period lookup shows everywhere. Putting the argument last keeps positional and named calls compiling as they are, and a request that does not send it gets the default. Assemblies compiled against the old signatures do need a rebuild, which is normal when these projects ship together.

For the lookup itself I do not want the GET action to call the POST action and unwrap a ContentResult. Instead the body of each POST action becomes a private method, DescribirPeriodo and DescribirGrupo, which returns the string, and the action wraps it in Content. The body stays as it stands, including the check for a blank code and the using block, so a typed code gets the same answer as today. The methods are private because a public method on a controller can be reached as an action.

The rule that a supplied description wins is the same for both lookups, so it sits in one helper, DescripcionInicial, which takes the description, the code and the method that resolves it. It treats null, empty and whitespace descriptions as missing, which matters because MVC model binding usually turns an empty request value into null rather than an empty string. When the code is blank as well, the resolving method returns an empty string without validating anything.

The period lookup needs one extra condition. Its default CampoCodigo and CampoDescripcion are both CODDOTACIONENTREGA, so with the defaults the description belongs to the same field as the code. Placing a resolved text there could mean that the form submits the text where the code is expected. So BuscarPeriodo resolves only when the two names differ, and otherwise keeps showing the code. A page that wants the text passes its own CampoDescripcion. The group defaults, CODGRUPO and GRUPO, already differ, so that action needs no such condition.

Take BuscarGrupo with CodGrupo "G1" and no description. Today ViewBag.Descripcion is the empty string; with ResolverDescripcion true it becomes whatever ValidaGrupo returns for "G1", and with the argument left out it stays empty. Take BuscarPeriodo with CodDotacionEntrega "2024-1" and DotacionEntrega "Primer semestre". Today the description is "2024-1". With the option on and CampoDescripcion set to "PERIODO" it becomes "Primer semestre" with no query, while with the default field names it remains "2024-1".

One thing remains to be checked: how ValidaPeriodo and ValidaGrupo treat a code that no longer exists. If they return a message, that message will appear as the initial description, just as the POST action returns it for a typed code. If they throw, the exception now surfaces while the page renders. I do not catch it, because hiding a failed lookup behind an empty field would mislead the user, and only pages that ask for the lookup are exposed to it.

Tests should pin the default path first: without the option, the group description equals DescripcionGrupo and the period description equals CodDotacionEntrega. With the option on, they should cover a supplied description winning, a missing one being resolved, both values blank giving an empty string, and a period whose two field names match still showing its code. The two POST actions should also be checked to return the same content as before for a valid and for a blank code.

@@ -4,7 +4,8 @@
  * renders the shared "Buscar" partial. The POST action turns a typed code into its description. It
  * opens a ClasesGeneralesHGBD context on Motor, asks it to validate the code, and returns the text
  * as plain content. A blank or whitespace code skips the database call and returns an empty
- * string.
+ * string. When ResolverDescripcion is set, the GET action uses the same lookup to fill in an
+ * initial description that the caller did not supply.
  */
 using EVROLIN.HG.BD;
 using EvbeLio.HG.BD;
@@ -15,13 +16,17 @@
 {
     public partial class HGBaseController : Controller
     {
-        public PartialViewResult BuscarPeriodo(string CampoCodigo = "CODDOTACIONENTREGA", string CampoDescripcion = "CODDOTACIONENTREGA", string CodDotacionEntrega = "", string DotacionEntrega = "", string CampoEtiqueta = "Periodo", bool EsRequerido = false, bool CampoDescripcionHabilitado = false)
+        public PartialViewResult BuscarPeriodo(string CampoCodigo = "CODDOTACIONENTREGA", string CampoDescripcion = "CODDOTACIONENTREGA", string CodDotacionEntrega = "", string DotacionEntrega = "", string CampoEtiqueta = "Periodo", bool EsRequerido = false, bool CampoDescripcionHabilitado = false, bool ResolverDescripcion = false)
         {
             ViewBag.JsBuscar = BuscarJs.BuscarPeriodo("", CampoCodigo, CampoDescripcion);
             ViewBag.CampoCodigo = CampoCodigo;
             ViewBag.CampoDescripcion = CampoDescripcion;
             ViewBag.Codigo = CodDotacionEntrega;
-            ViewBag.Descripcion = CodDotacionEntrega;
+            // By default code and description share one field, which must keep holding the code.
+            // The description is only resolved when it has a field of its own.
+            ViewBag.Descripcion = ResolverDescripcion && CampoDescripcion != CampoCodigo
+                ? DescripcionInicial(DotacionEntrega, CodDotacionEntrega, DescribirPeriodo)
+                : CodDotacionEntrega;
             ViewBag.CampoEtiqueta = CampoEtiqueta;
             ViewBag.EsRequerido = EsRequerido;
             // The shared partial gets its callback address from NombreAccion, so this must name
@@ -33,6 +38,12 @@
         [HttpPost]
         public ContentResult BuscarPeriodoDescripcion(string Codigo)
         {
+            return Content(DescribirPeriodo(Codigo));
+        }
+
+        // Shared by the POST action and the initial description of the period widget.
+        private string DescribirPeriodo(string Codigo)
+        {
             var retorno = string.Empty;            
             // The using block disposes the context even if ValidaPeriodo throws.
             using (ClasesGeneralesHGBD ctx = new ClasesGeneralesHGBD(Motor))
@@ -40,10 +51,18 @@
                 if (!string.IsNullOrWhiteSpace(Codigo))
                     retorno = ctx.ValidaPeriodo(Codigo);                
             }  
-            return Content(retorno);
+            return retorno;
         }
 
-        public PartialViewResult BuscarGrupo(string CampoCodigo = "CODGRUPO", string CampoDescripcion = "GRUPO", string CodGrupo = "", string DescripcionGrupo = "", string CampoEtiqueta = "Grupo", bool EsRequerido = false, bool CampoDescripcionHabilitado = false)
+        // A description supplied by the caller wins; otherwise it is looked up from the code.
+        private static string DescripcionInicial(string Descripcion, string Codigo, Func<string, string> Describir)
+        {
+            if (!string.IsNullOrWhiteSpace(Descripcion))
+                return Descripcion;
+            return Describir(Codigo);
+        }
+
+        public PartialViewResult BuscarGrupo(string CampoCodigo = "CODGRUPO", string CampoDescripcion = "GRUPO", string CodGrupo = "", string DescripcionGrupo = "", string CampoEtiqueta = "Grupo", bool EsRequerido = false, bool CampoDescripcionHabilitado = false, bool ResolverDescripcion = false)
         {
             // Group lookups get their script from BuscarGrupoConPostBackIl1, unlike the period
             // script builder.
@@ -51,7 +70,9 @@
             ViewBag.CampoCodigo = CampoCodigo;
             ViewBag.CampoDescripcion = CampoDescripcion;
             ViewBag.Codigo = CodGrupo;
-            ViewBag.Descripcion = DescripcionGrupo;
+            ViewBag.Descripcion = ResolverDescripcion
+                ? DescripcionInicial(DescripcionGrupo, CodGrupo, DescribirGrupo)
+                : DescripcionGrupo;
             ViewBag.CampoEtiqueta = CampoEtiqueta;
             ViewBag.EsRequerido = EsRequerido;
             // This points the partial at BuscarGrupoDescripcion below.
@@ -62,13 +83,19 @@
         [HttpPost]
         public ContentResult BuscarGrupoDescripcion(string Codigo)
         {
+            return Content(DescribirGrupo(Codigo));
+        }
+
+        // Shared by the POST action and the initial description of the group widget.
+        private string DescribirGrupo(string Codigo)
+        {
             var retorno = string.Empty;            
             using (ClasesGeneralesHGBD ctx = new ClasesGeneralesHGBD(Motor))
             {                
                 if (!string.IsNullOrWhiteSpace(Codigo))
                     retorno = ctx.ValidaGrupo(Codigo);         
             }
-            return Content(retorno);
+            return retorno;
         }        
     }
 }
